The wine storage receipt lists each stored item with its own expiry, but nothing on it sums the list up. A customer with several bottles has to read every row to learn how many entries were taken in and which one runs out first, and that date is what brings them back in time. The receipt should offer two more items in the dish section: the number of entries and the earliest expiry, worded as it is in its row. Rows without a readable date must not break printing. Existing items keep their content and order.

The receipt model describes its printable items through TicketItemParam attributes, and the dish section has exactly one of them: Dishs, number 20100, a custom grid. After that the numbering jumps to 30100, the operator line in the bottom section. So everything the receipt can say about the stored goods sits inside the grid rows. Nothing in the dish section gives the number of rows, and nothing gives the nearest expiry, although each row carries an ExpireTime. The reader of the slip has to work both out.

I want two further items numbered between 20100 and 30100, so that they belong to the dish section and sort after the grid. Both are of the TitleValue kind, like the operator line, with a label and a sample value. I am inferring that the ticket code discovers these items through the attributes. How already saved templates treat an item they have not met before still has to be checked, as does whether the dish section lays out a plain line next to the custom grid.

The values could be filled in by whoever builds the print data, but then each such place would have to repeat the calculation, and the summary could disagree with the grid. Deriving them from Dishs inside the model avoids that. PrintService creates the model with a plain parameterless constructor, and that keeps working with nothing extra to set. I make both properties read-only; PrintTime is already read-only here, so this model has a precedent. SetPrintModelData then has nothing to copy for them, and only its comment about which fields are skipped needs to mention them.

The count is the number of rows, not a total of OperateQuantity. That field is a string formatted before it reaches the row, so it may well carry a unit, and adding up bottles and glasses would give a meaningless figure. The label therefore speaks of entries.

Expiry is a string too, so finding the earliest means parsing. Comparing the text directly would only work while every row uses the same zero-padded format: "2025-9-5" sorts after "2025-12-15" as text although it is the earlier date. I let the row try to read its own date with DateTime.TryParse, and I make that a method and not a property, so the row gains no additional data field. The parsed date serves only for comparison. What gets printed is the row's own text, so the summary line matches the grid exactly and I invent no second date format.

Take three rows with expiries "2026-03-01", "2025-12-15" and an empty string. Today they give three grid rows and no summary at all. With the new items the count is "3" and the earliest expiry is "2025-12-15"; the empty one fails to parse and is passed over, though it still counts as an entry. If two rows fall on the same day, the first keeps its place, because only a strictly earlier date replaces it.

The boundaries need a decision as well. When no row has a readable date, the earliest expiry is null, meaning there is nothing to announce; a placeholder would look like real information. A null Dishs gives a count of "0" and likewise a null expiry, so the getters stay safe on a freshly created model, before any data has been set. TryParse follows the current culture, which is fine for the year-first dates this receipt uses in its samples, but an ambiguous day and month order would be read the way the machine reads it. The comment on the row class should tell whoever formats the expiry that it now needs to be a readable date to take part.

A test should pin the mixed example above, rows given out of date order, unpadded against padded dates, a list with no readable date, and a null list. It should also run SetPrintModelData with a populated source and check that the summary on the receiving instance agrees with its own rows.

@@ -1,7 +1,8 @@
 /*
  * Describes the wine storage receipt and its dish rows. SetPrintModelData copies the named fields
  * one by one from a WineSavePrintModel held in PrintData and throws an Exception for anything
- * else, null included.
+ * else, null included. The dish summary (DishCount, EarliestExpireTime) is worked out from Dishs
+ * whenever it is read, so it always agrees with the rows on the same receipt.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
@@ -35,6 +36,13 @@
         [TicketItemParam(20100, "菜品信息", "菜品信息", TicketCellType.Custom, "")]
         public List<WineSaveDishPrintModel> Dishs { get; set; }
 
+        // Number of rows, not a total of OperateQuantity, which is text and may carry a unit.
+        [TicketItemParam(20200, "寄存项数", "菜品信息", TicketCellType.TitleValue, "寄存项数：", "2")]
+        public string DishCount { get => (Dishs?.Count ?? 0).ToString(); }
+
+        [TicketItemParam(20300, "最早到期", "菜品信息", TicketCellType.TitleValue, "最早到期：", "2025-12-01")]
+        public string EarliestExpireTime { get => FindEarliestExpireTime(); }
+
         [TicketItemParam(30100, "操作员", "底部信息", TicketCellType.TitleValue, "操作员：", "张三")]
         public new string OperatorName { get => base.OperatorName; set => base.OperatorName = value; }
 
@@ -48,10 +56,32 @@
         public string CustomText { get; set; }
 
 
+        /// <summary>
+        /// Returns the expiry of the row that runs out first, worded as in that row; null when no
+        /// row holds a readable date.
+        /// </summary>
+        private string FindEarliestExpireTime()
+        {
+            string earliestText = null;
+            DateTime earliestDate = DateTime.MaxValue;
+            foreach (var dish in Dishs ?? new List<WineSaveDishPrintModel>())
+            {
+                // Rows without a readable date are passed over; on equal dates the first row wins.
+                if (dish.TryGetExpireDate(out var expireDate)
+                    && (earliestText == null || expireDate < earliestDate))
+                {
+                    earliestText = dish.ExpireTime;
+                    earliestDate = expireDate;
+                }
+            }
+            return earliestText;
+        }
+
         public override void SetPrintModelData()
         {
             // TicketName is not among the copied fields, so the instance keeps its own value;
-            // PrintTime is read-only and comes from the base.
+            // PrintTime is read-only and comes from the base; DishCount and EarliestExpireTime are
+            // read-only and follow Dishs.
             if (PrintData is WineSavePrintModel printData)
             {
                 WineSaveOrderNumber = printData.WineSaveOrderNumber;
@@ -83,13 +113,20 @@
 
     /// <summary>
     /// One row of the dish grid; quantity and expiry are strings, so they must be formatted before
-    /// assignment.
+    /// assignment. An expiry that is not a readable date still prints in its row but is left out
+    /// of the earliest expiry on the receipt.
     /// </summary>
     public class WineSaveDishPrintModel
     {
         public string DishName { get; set; }
         public string OperateQuantity { get; set; }
         public string ExpireTime { get; set; }
+
+        // A method, so that the row gains no further data property.
+        public bool TryGetExpireDate(out DateTime expireDate)
+        {
+            return DateTime.TryParse(ExpireTime, out expireDate);
+        }
     }
 
 
